A UdpForwarder connects to its destination only once, when it is constructed. If that connect fails, or the socket later stops being connected after a send error, every following Send is skipped and the destination gets no meter data until the forwarder is recreated. The status check only reports the gap.

A forwarder should recover by itself once the destination can be reached again, without opening a socket after Close. A long outage must not log a connect failure on every check, but recovery after failed connects should be logged. Show should also report successful and failed connects.

The constructor creates the UdpClient, sets ReuseAddress and calls Connect inside one try block, and the catch block only writes a trace line. Nothing in that code tries again. The existing comment says so openly: the timer still starts and will report that no data is being sent. Reporting is all that happens, so a forwarder that starts before the network is ready stays useless for its whole lifetime.

Send makes this permanent. It forwards only when the client is non-null and client.Client.Connected is true, and otherwise it skips the data silently. Connected reflects the outcome of the last socket operation, so a send that fails with a socket error can also turn it false on a client that connected properly. From then on Send never touches the socket again, so nothing can turn the property back to true.

The owner does not seem to help either. MeterDataForwarder keeps its UdpForwarder instances in a dictionary keyed by endpoint and creates each one from an address and a port. It probably keeps them for as long as the destination is configured, so I expect no one to recreate a forwarder because its socket went bad. Recovery therefore belongs inside the forwarder, which already holds the destination and a periodic check.

I put the opening logic into one method, EnsureConnected, and call it from both the constructor and CheckSendingCallback. It returns at once when the forwarder is closed or the current client is still connected. Otherwise it opens a new client to the same destination. The first connect and every later one then share the same socket options and error handling, and a healthy forwarder pays only for a lock and a property read on each check.

The obvious alternative is to reconnect from Send, where the missing connection is noticed first. I decide against that because Send runs once per block of meter data, so an outage would mean a new socket and a failed connect for every block. The status check already has a slow, steady rhythm. The cost is a delay: after a failure in the constructor, the first retry waits for InitialCheckDelaySeconds, which is 30.

I also prefer a fresh UdpClient to calling Connect again on the old one. A socket that has just failed carries state I would have to reason about per platform, while a new one starts clean. The new client replaces the field first, and only then is the previous client closed, so a concurrent Send finds either the old or the new client and never a gap between them.

A failed attempt still stores its unconnected client in the field. That matches the present constructor, which assigns udpClient before it calls Connect, so a failed Connect leaves a client that exists but is not connected. ShowSocketState dereferences the field without a check, so leaving it null after a failed connect would turn a console command into an exception. Only a failure to create the client at all leaves the previous value in place.

Replacing the client breaks an assumption in SendCallback. Today BeginSend receives the forwarder as state, and the callback reads the client back from the field. Suppose a send starts on client A and the check replaces it with client B before the callback runs. The present lines would then call EndSend on B with a result that belongs to A, which throws. I pass the client itself as state instead, and the callback continues only if that client is still the one in the field.

In that example the new condition compares A with B, finds them different and ignores the callback, so lastSentTicks does not move. For an ordinary send the two are equal, EndSend returns the byte count, and the timestamp is updated as before. After Close the field is null, the comparison fails, and the late callback is ignored, just as it is today. A small window remains between the comparison and EndSend, as there already is with Close, and the existing catch block handles it.

Close needs more care now that another thread can create clients. Without coordination, a check that is already running could open a socket just after Close has nulled the field, and nobody would ever release it. I therefore add a closed flag and take the same lock in Close and in EnsureConnected. Whichever gets there first, the outcome is right: either Close disposes the new client, or the check sees the flag and returns. Holding the lock during Connect is acceptable, because a UDP connect to an IPEndPoint performs no handshake and no name lookup.

Send stays outside the lock, since forwarding should not wait for a reconnect. It already copies the field into a local, and I mark the field volatile because the timer thread now writes it while other threads read it. In the worst case Send picks up a client just before it is closed. That client was already unconnected, so at most the existing catch block sees an exception, and its logging is throttled.

Logging needs restraint, because a retry on every check would otherwise write a full exception each time during a long outage. The failedConnects counter serves both purposes: only the first failure of a run is traced, with the same text as today, and a later success traces how many attempts failed and resets the counter. A reopen that succeeds at once writes no message of its own. The send error behind it has already gone through the throttled trace, and the connect total in Show reveals a connection that keeps dropping.

Take a forwarder whose Connect throws in the constructor and at the next two checks, and then succeeds. Under the present lines there is a single attempt, Connected stays false, and every block passed to Send is dropped. Under the new lines failedConnects reaches 3 with one error traced. The third check then connects, sets connectCount to 1, traces that 3 attempts failed and resets the counter, and the next Send goes out. Show reports 0 successful and 3 failed before that check, and 1 and 0 after it.

A test should pin down that a forwarder whose client has lost its connection delivers data to a local UDP listener again after a check has run. It should also confirm that a connected client is left alone by the check, since replacing it needlessly would discard sends in progress. The third case is Close followed by a check, where the field must still be null. The timer delay makes these slow from the outside, so they probably need to invoke the check directly.

@@ -12,7 +12,11 @@
     /// <summary>Manages forwarding destination and status monitoring for the Meter Data Manager's external UDP data publications.</summary>
     internal class UdpForwarder
     {
-        private UdpClient? udpClient;
+        private volatile UdpClient? udpClient;  // Replaced by the status check once it is no longer connected.
+        private readonly object clientLock = new(); // Guards replacing and closing udpClient.
+        private bool closed; // Set by Close so that the status check does not open another client.
+        private int connectCount; // Successful connects over the lifetime of this forwarder.
+        private int failedConnects; // Failed connects since the last successful one.
         private ulong lastSentTicks;
         const int CheckIntervalSeconds = 5;   // How long (in seconds) to wait before publishing "no data being sent" message.
         const int InitialCheckDelaySeconds = 30;
@@ -27,21 +31,54 @@
             // Parse throws on an invalid address string, so the constructor fails outright for a
             // bad destination rather than logging it.
             destination = new(IPAddress.Parse(address), port);
-            try
-            {
-                udpClient = new();
-                // ReuseAddress lets several forwarders share a local port without bind conflicts.
-                udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                // A socket failure here is only logged; the timer still starts and will report
-                // that no data is being sent.
-                udpClient.Connect(destination);
-            }
-            catch (Exception ex)
-            {
-                trace.TraceEvent(TraceEventType.Error, 0, "UdpDataForwarder exception: {0}", ex);
-            }
+            // A socket failure here is only logged; the timer still starts and its status check
+            // tries to connect again.
+            EnsureConnected();
             checkTimer = new(CheckSendingCallback, this, TimeSpan.FromSeconds(InitialCheckDelaySeconds), Timeout.InfiniteTimeSpan);
         }
+
+        /// <summary>Opens a new UDP client to the destination unless the current one is still connected.</summary>
+        private void EnsureConnected()
+        {
+            // Close takes the same lock, so no client can be opened once the forwarder is closed.
+            lock (clientLock)
+            {
+                UdpClient? previous = udpClient;
+                if (closed || (previous != null && previous.Client.Connected))
+                {
+                    return;
+                }
+                UdpClient? candidate = null;
+                try
+                {
+                    candidate = new();
+                    // ReuseAddress lets several forwarders share a local port without bind conflicts.
+                    candidate.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                    candidate.Connect(destination);
+                    connectCount++;
+                    if (failedConnects > 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Information, 0, "Connected to dest {0} after {1} failed attempt(s).", destination, failedConnects);
+                        failedConnects = 0;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure in a row is logged, as every status check tries again.
+                    if (failedConnects++ == 0)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0, "UdpDataForwarder exception: {0}", ex);
+                    }
+                }
+                if (candidate != null)
+                {
+                    // Kept even when Connect failed, so the console commands have a client to show.
+                    udpClient = candidate;
+                    previous?.Close();
+                }
+            }
+        }
+
         private static readonly SeverityTraceSource trace = new("UdpDataForwarder", SourceLevels.Information);
         /// <summary>
         /// Shared by all forwarders, so send errors to every destination draw from one log budget.
@@ -57,12 +94,12 @@
                 // check and the send.
                 UdpClient? client = udpClient;
                 // Sends are skipped silently when there is no connected client; the status check
-                // reports the gap instead.
+                // reconnects and reports the gap instead.
                 if (client != null && client.Client.Connected)
                 {
-                    // The instance is passed as state, so SendCallback reads the client and
-                    // timestamp through it.
-                    client.BeginSend(data, data.Length, new AsyncCallback(SendCallback), this);
+                    // The client is passed as state, so SendCallback ends the send on the client
+                    // that began it even if the field has been replaced since.
+                    client.BeginSend(data, data.Length, new AsyncCallback(SendCallback), client);
                 }
             }
             catch (Exception ex)
@@ -79,13 +116,18 @@
         {
             try
             {
-                if (udpClient != null)
-                {
-                    // The field is nulled before Close so sends and callbacks that read it stop
-                    // using the closing client.
-                    UdpClient temp = udpClient;
-                    udpClient = null;
-                    temp.Close();
+                lock (clientLock)
+                {
+                    // Set under the lock so a status check already running cannot reconnect afterwards.
+                    closed = true;
+                    if (udpClient != null)
+                    {
+                        // The field is nulled before Close so sends and callbacks that read it stop
+                        // using the closing client.
+                        UdpClient temp = udpClient;
+                        udpClient = null;
+                        temp.Close();
+                    }
                 }
                 // Dispose stops further checks; the callback's null-conditional re-arm does
                 // nothing once the field is cleared.
@@ -108,15 +150,11 @@
         {
             try
             {
-                if (result.AsyncState is UdpForwarder activeConnection)
-                {
-                    UdpClient? sentPackets = activeConnection.udpClient;
-                    // Only a send of at least one byte counts as activity; a callback after
-                    // Close finds a null client and is ignored.
-                    if (sentPackets != null && sentPackets.EndSend(result) > 0)
-                    {
-                        activeConnection.lastSentTicks = EnvironmentEx.TickCount64;
-                    }
+                // Only a send of at least one byte counts as activity; a callback for a client
+                // that has since been closed or replaced is ignored.
+                if (result.AsyncState is UdpClient client && client == udpClient && client.EndSend(result) > 0)
+                {
+                    lastSentTicks = EnvironmentEx.TickCount64;
                 }
             }
             catch (Exception ex)
@@ -135,12 +173,14 @@
                 }
             }
         }
-        /// <summary>Checking if data still being sent.</summary>
+        /// <summary>Reconnects to the destination if necessary and checks if data still being sent.</summary>
         private void CheckSendingCallback(object state)
         {
             try
             {
                 ThreadManager.AddAndSetDebugName("MeterDataCheckCallback");
+                // Send skips an unconnected client, so nothing else would bring the connection back.
+                EnsureConnected();
                 // With lastSentTicks still zero, the difference is the full tick count, so a
                 // forwarder that never sent reports "Never sent data".
                 if ((EnvironmentEx.TickCount64 - lastSentTicks) > 5000)  // Greater than 5 seconds in length since we have sent data.
@@ -194,6 +234,7 @@
         {
             Console.WriteLine($"{prefix}Endpoint: {destination}");
             Console.WriteLine(prefix + "Last successful data send: " + (lastSentTicks == 0 ? "Never" : $"{EnvironmentEx.TickCount64 - lastSentTicks}ms ago"));
+            Console.WriteLine($"{prefix}Connects: {connectCount} successful, {failedConnects} failed since last success");
             Console.WriteLine(prefix + "UDP Client:");
             UdpClientHelpers.Show(udpClient, prefix + "  ");
         }
